The camera tests repeat the same navigation steps by hand. Opening the camera from the Photo tab, picking the gallery photo and reaching the photo-type page, and choosing a type then closing the camera and the type page are each written out more than once. The copies have already drifted apart: the first gallery pick checks that the picked file exists, but the second pick in the retake flow does not. Each of these flows should be expressed once, so that every pick gets the same checks and a new photo scenario is quick to write.

Both tests drive the Photo tab through the same pages. Each one starts with `photos.AddCameraImageCommand.ExecuteAsync()` and then reads the camera with `app.Top<CameraViewModel>()`. The second test does this twice, and both times it goes on to `OpenGalleryCommand` and then reads the type page with `app.Top<SelectImageTypePageViewModel>()`. When a type is chosen, the test calls the type's command on the type page and then calls `CloseCameraAsync(app)`, which closes the camera found in the stack and then the type page left on top. In the retake flow, though, the second gallery pick skips the `File.Exists` assertion that the first pick makes. That is a small inconsistency of exactly the kind duplication invites.

The cause is that the helpers stop partway through each flow. `CloseCameraAsync` is called "what the type page's view does once a type is tapped", yet the tap itself stays in the test body, one line above every call. Opening the camera and picking from the gallery have no helper at all, so each test writes out the command call and the `Top` lookups again.

I want three small helpers that match what the page views do. The first opens the camera from the Photo tab and returns the camera view model. The second opens the camera, picks the gallery photo and returns both the camera and the type page. It also asserts that the type page's `ImagePath` names an existing file, so every pick is checked the same way. The third replaces `CloseCameraAsync`. It takes the type choice as an `Action<SelectImageTypePageViewModel>`, runs it against the type page on top, then closes the camera and the type page in the same order as before.

I take a delegate, not an enum of types, because the type page exposes separate commands such as `AddPreInstallCommand` and `AddPostInstallCommand`. A lambda like `t => t.AddPreInstallCommand.Execute()` keeps the command visible at the call site and needs no mapping table. I considered passing the type page in as a parameter, but reading it with `app.Top<SelectImageTypePageViewModel>()` inside the helper keeps an extra guarantee: the choice is made only when the type page really is on top. In the first test that guarantee is the same instance the test has just checked with `Assert.Same(type, app.Navigation.TopViewModel)` after the edit page. The close order stays the same as before. The camera is found in the whole stack and closed first, and then `Top` confirms that the type page is left on top before it is closed.

In the first test, taking the image now goes through the returned camera rather than a second `Top` lookup. That camera is the same object, because nothing is pushed between opening it and taking the image. The edit page steps and the `Assert.Same(type, ...)` check stay in the test, because they are specific to that scenario. The choice of Pre and the two closes shrink to a single call.

In the second test, the first pick becomes one call to the gallery helper followed by choosing Post. The retake flow destructures the camera and the type page from a second pick. It calls `RetakePhotoCommand` on that type page, which is the same instance the old code fetched with `Top`, and then keeps the `Assert.Same(camera, ...)` check and the `ClosePageCommand` call. The `RENTANIA_PHOTOS` try/finally stays where it is, so the variable is still cleared even if a helper assertion throws.

Consider the gallery folder that `Photo()` creates. It holds one file, site.png. Today the first pick asserts that the type page's path exists, while the second pick goes straight to `RetakePhotoCommand` and asserts nothing about the path. With the helper, both picks assert `File.Exists(type.ImagePath)`. If the gallery ever handed back a missing path on the second opening, the test would now fail at that point rather than pass through retake unnoticed. In the first test, a taken photo at the folder's site.png path still ends with one image of category Pre that is active, and the final assertions are unchanged.

No other file calls `CloseCameraAsync`, because it is private. All the tests' end-state assertions stay in place: details on top, a single image with its category and text, a single new image, and the server poll. The only visible difference is the extra existence check on the retaken gallery pick.

@@ -53,9 +53,30 @@
         return (app, details, (ItemDetailsPhotoViewModel)details.ItemDetailsPhotoViewModel);
     }
 
-    /// <summary>What the type page's view does once a type is tapped: it closes the camera and itself.</summary>
-    private static async Task CloseCameraAsync(ViewModelApp app)
+    /// <summary>Opens the camera page from the Photo tab and returns it.</summary>
+    private static async Task<CameraViewModel> OpenCameraAsync(ViewModelApp app, ItemDetailsPhotoViewModel photos)
     {
+        await photos.AddCameraImageCommand.ExecuteAsync();
+        return app.Top<CameraViewModel>();
+    }
+
+    /// <summary>
+    /// Opens the camera and picks the gallery's photo, which opens the photo-type page above the
+    /// camera; the picked path must name an existing file.
+    /// </summary>
+    private static async Task<(CameraViewModel, SelectImageTypePageViewModel)> PickFromGalleryAsync(ViewModelApp app, ItemDetailsPhotoViewModel photos)
+    {
+        var camera = await OpenCameraAsync(app, photos);
+        await camera.OpenGalleryCommand.ExecuteAsync();
+        var type = app.Top<SelectImageTypePageViewModel>();
+        Assert.True(File.Exists(type.ImagePath));
+        return (camera, type);
+    }
+
+    /// <summary>What the type page's view does once a type is tapped: it runs the type's command, then closes the camera and itself.</summary>
+    private static async Task ChooseTypeAsync(ViewModelApp app, Action<SelectImageTypePageViewModel> choose)
+    {
+        choose(app.Top<SelectImageTypePageViewModel>());
         // The camera is searched in the whole stack because the type page sits above it; closing
         // it first leaves the type page on top for the next Close.
         await app.Navigation.Close(app.Navigation.ViewModelStack.OfType<CameraViewModel>().Single());
@@ -71,9 +92,9 @@
         Assert.Equal(ErrorDisplayDataType.NoPhoto, photos.ErrorDisplayData.ErrorType);
         var photo = Photo();
 
-        await photos.AddCameraImageCommand.ExecuteAsync();
+        var camera = await OpenCameraAsync(app, photos);
         // Taking an image with this path opens the photo-type page above the camera.
-        await app.Top<CameraViewModel>().TakeImageCommand.ExecuteAsync(photo);
+        await camera.TakeImageCommand.ExecuteAsync(photo);
         var type = app.Top<SelectImageTypePageViewModel>();
         await type.EditPhotoCommand.ExecuteAsync();
         var edit = app.Top<EditPhotoPageViewModel>();
@@ -82,8 +103,7 @@
         // Done on the edit page returns to the same type page instance.
         Assert.Same(type, app.Navigation.TopViewModel);
 
-        type.AddPreInstallCommand.Execute();
-        await CloseCameraAsync(app);
+        await ChooseTypeAsync(app, t => t.AddPreInstallCommand.Execute());
 
         Assert.Same(details, app.Navigation.TopViewModel);
         var image = Assert.Single(photos.ImageViewModels);
@@ -106,18 +126,13 @@
         Environment.SetEnvironmentVariable("RENTANIA_PHOTOS", Path.GetDirectoryName(Photo()));
         try
         {
-            await photos.AddCameraImageCommand.ExecuteAsync();
-            await app.Top<CameraViewModel>().OpenGalleryCommand.ExecuteAsync();
-            Assert.True(File.Exists(app.Top<SelectImageTypePageViewModel>().ImagePath));
-            app.Top<SelectImageTypePageViewModel>().AddPostInstallCommand.Execute();
-            await CloseCameraAsync(app);
+            await PickFromGalleryAsync(app, photos);
+            await ChooseTypeAsync(app, t => t.AddPostInstallCommand.Execute());
 
-            await photos.AddCameraImageCommand.ExecuteAsync();
-            var camera = app.Top<CameraViewModel>();
-            await camera.OpenGalleryCommand.ExecuteAsync();
+            var (camera, retaken) = await PickFromGalleryAsync(app, photos);
             // Retake returns to the camera, and closing the camera drops the second photo, leaving
             // only the first, typed Post.
-            await app.Top<SelectImageTypePageViewModel>().RetakePhotoCommand.ExecuteAsync();
+            await retaken.RetakePhotoCommand.ExecuteAsync();
             Assert.Same(camera, app.Navigation.TopViewModel);
             await camera.ClosePageCommand.ExecuteAsync();
         }
